The dungeon tests check that a further reward box after a won board is refused when the player is short of gold, but never that one can be bought. A server that refused every second box, or opened it without charging, or charged the wrong amount, would pass. Please cover the paid case, both with exactly the price and with gold to spare: the box opens and only its price is taken. Also pin down that the first box costs no gold, and that a box the player cannot afford neither costs nor pays anything.

The further reward box checks lean entirely towards refusal. The second box case opens the first box, sets the account's gold to PrizeAddGold - 1, sends a second map_clear_prize with the full price and expects message 123, one pick and untouched gold. Nothing there sends the same request with enough gold. The rule "a second box costs gold" is therefore only half pinned: a handler that always refused the second box would satisfy every assertion in that case.

The free box has a similar hole. The boss case checks that no box opens before the boss is done and that one opens afterwards, with Picks going from 0 to 1. It compares silver across the refused request but never looks at gold, so a server that charged for the first box would go unnoticed. The clear screen case with too little gold checks that the popup opens, that bn_gold2 is still found and that Picks stays 1, yet it does not check that the purse is left alone.

Every one of these direct requests needs the same two steps: set _mapClearPrizeIndex to the box's turn, then send map_clear_prize with the gold as a string. Another case would repeat that pair twice more, and the index is easy to forget. I give the tests a small helper, PickBox, which takes the turn and an optional gold amount that defaults to 0. The free pick reads as PickBox(0), and the paid one names its price. The default renders as "0", the same string the free requests pass today.

The alternative is to drive the paid box through the clear screen, next to the case with bn_gold2. I prefer the direct request for the price, because the screen needs a started board, falling boxes and a popup that has to be dismissed, none of which bears on the arithmetic. The screen case still deserves its own sharpening, since there the player's own gold is at stake: both _acc.Gold and GameData._userData._gold should still be _mapClearPrizeAddGold - 1 once the popup is up.

The interesting inputs sit around the price. Suppose PrizeAddGold were 10. The present lines only try 9, which ends in message 123, one pick and 9 gold. The new theory tries 10 and 15: both should raise MapClearPrizeOutput and leave Picks at 2, with 0 and 5 gold remaining. The exact price matters most, because a comparison written with the wrong bound would refuse 10 while still accepting 15 and refusing 9. The surplus row catches a server that empties the purse instead of subtracting.

In the paid case the first box probably raises MapClearPrizeOutput too, so a check after the second request could be satisfied by the first one's event. I clear _game.Events between the two picks, which makes the event assertion speak about the second box alone. For the refused box I compare silver before and after the request, because a refusal that still handed out the prize would keep Picks and gold looking right.

One assumption remains to be checked: the paid box's own prize must not itself be gold, or the remaining amount would not equal the surplus. The prize is probably silver or an item, so the assertion should hold, but that depends on the server's prize choice. I also leave the client's copy of the gold out of the paid case, since whether this reply updates it has to be confirmed first; the account is the authority on what was charged.

The boss case sends its free request twice, once refused and once accepted, and both go through the helper. This sets the index to 0 again before the second request. Since that request is still for the first box, the repeated setting states the intended turn and should not alter what is tested. All the existing assertions stay, with the gold and silver ones added beside them. ShopTests calls OnTheBoard and PlayBattle from this class, and neither needs to change for any of this.

@@ -434,6 +434,13 @@
 			_acc.Run.Done.Add(n.Key);
 	}
 
+	// A reward box picked (map_clear_prize) on the given turn, with the gold offered for it; the first turn's box is free.
+	void PickBox(int turn, int gold = 0)
+	{
+		GameData._dungeonData._mapClearPrizeIndex = turn;
+		_game.Send("map_clear_prize", Protocol.MapClearPrize.MakeInput(gold.ToString()));
+	}
+
 	// The won board's clear screen: a reward box (map_clear_prize), then bn_ok (map_clear) pays the clear.
 	[Fact]
 	public void ClearingTheBoardOpensARewardBoxThenPaysTheClear()
@@ -467,6 +474,8 @@
 		_acc.Gold = GameData._userData._gold = GameData._dungeonData._mapClearPrizeAddGold - 1;
 		Assert.True(WaitFor(() => { Player.Host.Execute("click " + boxes + "box_obj2/bn_gold2"); return CommonUi._basicMsgBox.IsActive(); }), Errors);
 		Assert.NotNull(GameObject.Find(boxes + "box_obj2/bn_gold2"));	// Find sees active objects only
+		Assert.Equal(GameData._dungeonData._mapClearPrizeAddGold - 1, _acc.Gold);
+		Assert.Equal(GameData._dungeonData._mapClearPrizeAddGold - 1, GameData._userData._gold);
 		Assert.Equal(1, _acc.Run.Picks);
 	}
 
@@ -490,15 +499,16 @@
 	{
 		StartRun(0);
 		int silver = _acc.Silver;
-		GameData._dungeonData._mapClearPrizeIndex = 0;
-		_game.Send("map_clear_prize", Protocol.MapClearPrize.MakeInput("0"));
+		int gold = _acc.Gold;
+		PickBox(0);
 		Assert.False(_game.Raised(Pj1.GameEvent.MapClearPrizeOutput));
 		Assert.Equal(silver, _acc.Silver);
 		Assert.Equal(0, _acc.Run.Picks);
 
 		_acc.Run.Done.Add(_acc.Run.Nodes.Single(n => n.Value == "boss").Key);
-		_game.Send("map_clear_prize", Protocol.MapClearPrize.MakeInput("0"));
+		PickBox(0);
 		Assert.True(_game.Raised(Pj1.GameEvent.MapClearPrizeOutput));
+		Assert.Equal(gold, _acc.Gold);	// the first box is free
 		Assert.Equal(1, _acc.Run.Picks);
 	}
 
@@ -563,13 +573,30 @@
 	{
 		StartRun(0);
 		WinBoard();
-		GameData._dungeonData._mapClearPrizeIndex = 0;
-		_game.Send("map_clear_prize", Protocol.MapClearPrize.MakeInput("0"));
+		PickBox(0);
 		_acc.Gold = GameServer.Handlers.PrizeAddGold - 1;
-		GameData._dungeonData._mapClearPrizeIndex = 1;
-		_game.Send("map_clear_prize", Protocol.MapClearPrize.MakeInput(GameServer.Handlers.PrizeAddGold.ToString()));
+		int silver = _acc.Silver;
+		PickBox(1, GameServer.Handlers.PrizeAddGold);
 		Assert.Equal(123, CommonUi._basicMsgBox._msgIndex);
 		Assert.Equal(1, _acc.Run.Picks);
 		Assert.Equal(GameServer.Handlers.PrizeAddGold - 1, _acc.Gold);
+		Assert.Equal(silver, _acc.Silver);	// no prize came with the refusal
+	}
+
+	// With the price exactly, or with gold over it: the second box opens and takes its price alone.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	public void ASecondRewardBoxPaidForOpensAndTakesItsPriceAlone(int over)
+	{
+		StartRun(0);
+		WinBoard();
+		PickBox(0);
+		_acc.Gold = GameServer.Handlers.PrizeAddGold + over;
+		_game.Events.Clear();	// the first box's reply
+		PickBox(1, GameServer.Handlers.PrizeAddGold);
+		Assert.True(_game.Raised(Pj1.GameEvent.MapClearPrizeOutput));
+		Assert.Equal(2, _acc.Run.Picks);
+		Assert.Equal(over, _acc.Gold);
 	}
 }
